Sensor property lookup copes badly when a request fits more than one entry. Asking for a property by class fails as soon as another entry derives from that class, even though one entry is exactly the class requested. Every such failure, including two entries sharing a sensor property type, surfaces as a generic LINQ error that names neither the request nor the entries involved. A request by class should return the single entry of exactly that class, and requests that remain ambiguous should still raise InvalidOperationException, with a message a driver author can act on.

The three GetProperty overloads all answer the same question, which entry of Properties the caller means, and all three hand it to SingleOrDefault. That works while exactly one entry fits or none does. When several fit, the behaviour is whatever LINQ does with a sequence that is too long: an InvalidOperationException whose text speaks of sequences and elements. Nothing in it says which sensor property was requested, or which entries collided.

The class-based overload has a second problem, which is about meaning and not wording. It filters with OfType, so it accepts every entry assignable to TSensorProperty, derived classes included. Suppose a driver supplies a general property class and a more specialised class derived from it, each under its own sensor property type. That is a perfectly reasonable set of properties, since no two entries share a type. Yet asking for the general class fails, because both entries pass the filter.

To put values on it, take a Properties sequence with one entry of class A and one of class B, where B derives from A. Today GetProperty<B>() yields the B entry, because only one element survives OfType. GetProperty<A>() gets two elements and throws. With the new lines GetProperty<B>() still yields the B entry, while GetProperty<A>() collects two matches, finds one whose runtime class is exactly A, and returns it. The order of the two entries makes no difference to either answer.

The rule I want is therefore narrow: only when more than one entry fits the class do I look for an exact runtime class, and only a lone exact entry settles the matter. If the sequence holds just the B entry, GetProperty<A>() must go on returning it, as it does now. Filtering on the exact class from the outset would turn that into null and break callers who ask for a base class or an interface and rely on assignability.

Taking the first match would be the shortest way out, but I reject it. It would make the answer depend on the order in which a driver happens to list its properties, and it would hide two entries of the very same class. Those are real mistakes in a driver's property set, and the present code is right to refuse them. What it lacks is a helpful refusal.

For requests by sensor property type there is no equivalent of the exact class rule. Two entries carrying the same type are indistinguishable as far as the request goes, so the typed and untyped overloads continue to throw. I considered letting the typed overload use TSensorProperty as a tie-breaker, but the untyped one has no class to go by, and the two would then disagree about the same type. Keeping both strict is easier to explain.

The typed overload also has a quiet corner that I leave alone. If the single matching entry is of a class that cannot be cast to TSensorProperty, the trailing cast produces null. That differs from ambiguity, because exactly one entry answers the request, and callers may treat the null as not supported. The cast stays outside the shared selection, so two entries of the same type are still refused even when only one of them has the requested class.

Since all three overloads need the same refusal, I put the final choice in one private generic helper, SelectSingle. It receives the candidates and the request, returns null for an empty set, returns the entry for a set of one, and throws for anything larger. Being generic, it takes the class-filtered list as it is and hands back the same element type, so no conversion between collection types is needed. The filtering remains in each overload, where the comparison on SensorPropertyType reads just as it does now.

The exception type must not change. Code that catches InvalidOperationException around a lookup today has to keep catching it, so I build that same type and alter only the text. The message states the request, the number of matching entries, and for each of them its full class name followed by its sensor property type. For the A and B entries, a request for the ISensorProperty interface itself matches both, no entry can have an interface as its runtime class, and the message reports 2 entries and lists A and B.

How useful the sensor property type looks in that text depends on its string form, which I still have to check. If it only prints a class name, the full names of the entry classes still point the driver author to the culprits. That is why the description contains both. I format with the invariant culture, because this is diagnostic text that should read the same on every machine, and that calls for the System.Globalization import.

There is a small difference in enumeration. The class-based lookup can stop today once it meets a second element, whereas the new code reads all of Properties before deciding. It has to, as the exact entry may come last and the message should list every collision. Property sets are probably short, so the cost is negligible. Each overload still reads the Properties getter once per call, which matters if a subclass builds its entries on demand.

Several classes derive from this base, among them SsiSensorProperties in the driver mock, MockSensorProperties and SensorPropertiesProvider. They need no adjustment: the abstract Properties member keeps its signature, the overloads stay virtual, and the helpers are private. The asynchronous lookup by class probably runs through the same GetProperty and would pick up the new rule unaided. I do want the expectations written down for authors of such classes, so Properties gets remarks saying that types should be unique and how entries related by inheritance are resolved.

Tests should use a small subclass whose Properties comes from a supplied list. The central cases are the base and derived pair in both orders, a lone derived entry requested through its base, and two entries of the same class, which must still throw. I would add a case where two different derived classes match a base that has no entry of its own: there is no exact match there, so the request stays ambiguous and must be refused.

For the overloads that take a sensor property type, the tests should pin null for an unknown type, null from the typed overload when the matching entry has another class, and InvalidOperationException for a duplicated type. The message assertions should look for the full class names of the colliding entries and not the complete sentence, so that the wording can improve later without breaking them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Brimeto.Ssi.Interfaces;
     using Brimeto.Ssi.Interfaces.SensorProperties;
@@ -20,6 +21,12 @@
         /// <value>
         ///     The properties.
         /// </value>
+        /// <remarks>
+        ///     Every entry should have a sensor property type of its own, a
+        ///     request for a type shared by several entries is refused. The
+        ///     class of one entry may derive from the class of another, a
+        ///     request by class then prefers the entry of exactly that class.
+        /// </remarks>
         protected abstract IEnumerable<ISensorProperty> Properties { get; }
 
         /// <summary>
@@ -34,15 +41,18 @@
         /// <returns>
         ///     The requested sensor property if it exists, otherwise null.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     More than one entry has the requested sensor property type.
+        /// </exception>
         public virtual TSensorProperty GetProperty<TSensorProperty>(
             SensorPropertyType<TSensorProperty> sensorPropertyType)
             where TSensorProperty : class, ISensorProperty
         {
-            // Returns null when no entry has this type, but SingleOrDefault throws if Properties
-            // holds two entries with the same type; a match of a different class also yields null
-            // from the cast.
-            return Properties.SingleOrDefault(
-                p => p.SensorPropertyType == sensorPropertyType)
+            // Returns null when no entry has this type; a match of a different class also yields
+            // null from the cast.
+            return SelectSingle(
+                Properties.Where(p => p.SensorPropertyType == sensorPropertyType),
+                sensorPropertyType)
                 as TSensorProperty;
         }
 
@@ -55,12 +65,30 @@
         /// <returns>
         ///     The requested sensor property if it exists, otherwise null.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     More than one entry is assignable to the requested class and
+        ///     there is no single entry of exactly that class.
+        /// </exception>
         public virtual TSensorProperty GetProperty<TSensorProperty>()
             where TSensorProperty : class, ISensorProperty
         {
-            // Matches by runtime class; two entries assignable to TSensorProperty make
-            // SingleOrDefault throw. The trailing cast has no further effect.
-            return Properties.OfType<TSensorProperty>().SingleOrDefault() as TSensorProperty;
+            List<TSensorProperty> matches = Properties.OfType<TSensorProperty>().ToList();
+
+            if (matches.Count > 1)
+            {
+                // Entries of derived classes match as well, so the entry of exactly the requested
+                // class wins if there is just one.
+                List<TSensorProperty> exactMatches = matches
+                    .Where(p => p.GetType() == typeof(TSensorProperty))
+                    .ToList();
+
+                if (exactMatches.Count == 1)
+                {
+                    return exactMatches[0];
+                }
+            }
+
+            return SelectSingle(matches, typeof(TSensorProperty));
         }
 
         /// <summary>
@@ -91,12 +119,17 @@
         ///     The sensor property requested. If the property is not supported
         ///     or not available this method will return null.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     More than one entry has the requested sensor property type.
+        /// </exception>
         public virtual ISensorProperty GetProperty(
             SensorPropertyType sensorPropertyType)
         {
             // Same uniqueness rule as the typed overload: no match gives null, duplicate types
             // throw.
-            return Properties.SingleOrDefault(p => p.SensorPropertyType == sensorPropertyType);
+            return SelectSingle(
+                Properties.Where(p => p.SensorPropertyType == sensorPropertyType),
+                sensorPropertyType);
         }
 
         /// <summary>
@@ -184,5 +217,60 @@
                 return InterfaceType.SensorProperties;
             }
         }
+
+        /// <summary>
+        ///     Selects the only entry that matches a request.
+        /// </summary>
+        /// <typeparam name="TMatch">
+        ///     The type of the matching entries.
+        /// </typeparam>
+        /// <param name="matches">
+        ///     The entries that match the request.
+        /// </param>
+        /// <param name="request">
+        ///     The requested sensor property type or class, used in the
+        ///     exception message.
+        /// </param>
+        /// <returns>
+        ///     The matching entry, or null if there is none.
+        /// </returns>
+        private static TMatch SelectSingle<TMatch>(IEnumerable<TMatch> matches, object request)
+            where TMatch : class, ISensorProperty
+        {
+            List<TMatch> candidates = matches.ToList();
+
+            if (candidates.Count > 1)
+            {
+                string[] descriptions = candidates.Select(p => Describe(p)).ToArray();
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The request for sensor property '{0}' is ambiguous, it matches {1} entries: {2}.",
+                        request,
+                        candidates.Count,
+                        string.Join(", ", descriptions)));
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Describes an entry by its class and sensor property type.
+        /// </summary>
+        /// <param name="property">
+        ///     The entry to describe.
+        /// </param>
+        /// <returns>
+        ///     The description for use in an exception message.
+        /// </returns>
+        private static string Describe(ISensorProperty property)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                property.GetType().FullName,
+                property.SensorPropertyType);
+        }
     }
 }
